The widget service listens on two queues, one for this terminal and one for its whole organization, but treats every message the same way: whichever arrives last wins. An organization-wide deactivation therefore closes a widget that was switched on for this terminal alone, and an organization-wide activation reopens one that was switched off for it. The widget should follow the terminal's own status once one has arrived, and follow the organization's status only until then. A fresh start should not carry over status remembered from an earlier session.

Today `Start` makes two `Subscribe<Status>` calls on the "Terminals" exchange, one on `status.terminal.{_terminal.Id}` and one on `status.organization.{_terminal.Organization.Id}`, and both hand their messages to `StatusHandler(x)` in exactly the same way. `StatusHandler` turns `message.Body.IsActivated ?? false` into `status`. If `status` is true and `IsActivated` is false, it opens a `WidgetView` on the dispatcher. If `status` is false, it closes any open `WidgetView`. Nothing records which queue a message came from, so the handler cannot tell a terminal decision from an organization decision.

The result is last-writer-wins across two sources that mean different things. Suppose the terminal queue delivers true and the organization queue later delivers false. The first message opens the widget and sets `IsActivated` to true. The second takes the `else if (!status)` branch, closes the window and sets `IsActivated` back to false. A setting aimed at this one terminal has been undone by a broadcast aimed at everyone. The reverse order causes the same problem in the other direction.

I want each source to keep its own memory and a single rule to combine them. I add two nullable fields, `_terminalStatus` and `_organizationStatus`, each holding the last value seen on its queue, or null if nothing has arrived. The effective status is `_terminalStatus ?? _organizationStatus ?? false`. A status from the terminal's own queue therefore always wins once it exists. Before that, the organization's status applies, and with neither present the widget counts as off. That last default matches today's treatment of a missing value.

To know which field to update, the handler needs the source. The code already suggests the simplest way: the two subscriptions differ only in their queue name, so each lambda can pass a marker. I add a small private enum `StatusSource` with `Terminal` and `Organization`. The lambdas become `x => StatusHandler(x, StatusSource.Terminal)` and `x => StatusHandler(x, StatusSource.Organization)`. I considered two separate handler methods, but they would repeat the whole open/close block. One handler with a source argument keeps the window logic in one place. The enum is private and the method is private, so nothing outside the class sees the new signature. The container still registers `WidgetService` as a single instance of `IWidgetService`, so only one set of these fields exists per process.

I keep the meaning of a missing `IsActivated` as it is. It still counts as false, now for whichever queue it arrived on. I am tempted to let a null on the terminal queue mean "defer to the organization again". That would change how the broker's messages are read, though, and a sender may already rely on null meaning "off". So a terminal-level null stores false and overrides the organization, exactly as a literal false would. The comment next to that line says so.

The two queues are separate consumers, so their messages may well arrive on different threads at the same time. If two handlers update the two fields and compute the combination without coordination, one of them can read a stale partner value. I guard the update-and-combine step with a private `_statusLock`. The lock covers only the field writes and the `??` expression, never the dispatcher call. The `Dispatcher.Invoke` that opens or closes the window therefore still runs outside the lock. A slow UI thread can then block only the message thread that is waiting on it, and the other queue's thread can still record its status.

The decision logic then switches from `status` to `effective`. The activation test becomes `effective && !IsActivated`, and the deactivation test becomes `else if (!effective)`. The assignments to `IsActivated` change too, and this is the subtle part. In the deactivation branch the old code wrote `IsActivated = status`. With two sources, that branch can be reached while `status` is true. An example is an organization true arriving after the terminal already said false: the effective status is false, yet `status` is true. Writing `status` there would mark the widget as active while it is closed. So both branches assign `effective`. The deactivation lambda captures `effective` just as it captured `status` before. The comment above that block now speaks of messages whose effective status is inactive. Its claim that closing a missing window is skipped by the null check remains true.

The odd debug line that draws from `_random` still uses the per-message `status`, exactly as before, because nothing about this task concerns it. I add one informational line that records the received value, the source and the resulting effective status. Without it, a message that arrives and changes nothing would leave no trace. With per-source precedence that case is now normal, and someone diagnosing why the widget did not react needs to see it. The existing "Widget is enabled" and "Widget is disabled" texts stay as they are.

`Start` now clears both remembered values under the lock before subscribing. Without that, a `Stop` followed by another `Start` would keep a terminal override from the previous session. The organization's status would then be ignored until a new terminal message happened to arrive. `IsActivated` is deliberately not reset. It describes whether the window was last shown, which is UI state that may still be true, and the window check in the open path guards against duplicates anyway. `Stop`, `Dispose` and the registration publishing are unchanged.

Walking through examples under the new lines: the terminal sends true, so `_terminalStatus` is true and the effective status is true, and the widget opens with `IsActivated` set to true. The organization then sends false. `_organizationStatus` becomes false, but the effective status is still true from the terminal. The first branch fails because `IsActivated` is already true, the second fails because the effective status is not false, and the widget stays open. Under the present lines that same second message closes it.

A second example starts with nothing from the terminal. The organization sends true, so the effective status is true and the widget opens. The terminal then sends false. The effective status becomes false, the window closes and `IsActivated` becomes false. When the organization sends true again, the effective status is still false because the terminal's false takes precedence. The deactivation branch runs once more, finds no window, and leaves `IsActivated` false. Today that last message would reopen the widget.

The header comment at the top of the class describes the two queues as simply both going to `StatusHandler`. I extend it to describe the per-queue memory, the precedence rule and the reset on `Start`, so the summary no longer hides the new behaviour. The doc comment on `IsActivated` still holds as written.

A test should pin down several things. A terminal true followed by an organization false leaves the widget open. An organization true followed by a terminal false closes it, and a later organization true does not reopen it. An organization status alone, with no terminal message, drives the widget both ways. After `Stop` and `Start`, an organization true opens the widget even if the previous session ended with a terminal false. A message with a missing `IsActivated` on the terminal queue behaves like a false. Since window creation needs a dispatcher, those tests probably have to check the effective status and `IsActivated`, or run on a UI thread.

@@ -1,8 +1,11 @@
 /*
  * Registers this terminal with a message bus and shows or closes the widget window in response to
  * activation status messages. Start listens on two queues of the direct "Terminals" exchange, one
- * for this terminal's id and one for its organization's id, and sends both to StatusHandler. It
- * then publishes the terminal with IsStarted set to true on the "registrations" route; Stop
+ * for this terminal's id and one for its organization's id, and sends both to StatusHandler, which
+ * remembers the last status received on each queue. The terminal's own status, once received,
+ * takes precedence over the organization's; the organization's status applies until then, and
+ * Start forgets both before subscribing. It then publishes the terminal with IsStarted set to
+ * true on the "registrations" route; Stop
  * publishes it again with IsStarted false. StatusHandler opens a WidgetView only when none is
  * already open, and closes any open one on deactivation.
  */
@@ -31,6 +34,26 @@
         readonly Random _random = new();
         readonly CompositeDisposable _disposable = new();
         readonly ExchangeDeclareConfig _exchange = new("Terminals", ExchangeType.Direct, true, false);
+        readonly object _statusLock = new();
+
+        /// <summary>
+        /// Last status received on this terminal's own queue; null until one arrives.
+        /// </summary>
+        private bool? _terminalStatus;
+
+        /// <summary>
+        /// Last status received on the organization queue; null until one arrives.
+        /// </summary>
+        private bool? _organizationStatus;
+
+        /// <summary>
+        /// The queue a status message was delivered on.
+        /// </summary>
+        private enum StatusSource
+        {
+            Terminal,
+            Organization
+        }
 
         /// <summary>
         /// Tracks whether the widget was last shown, so repeated activation messages do not re-run
@@ -49,6 +72,13 @@
         {
             _terminal.IsStarted = true;
 
+            // A new session starts without any remembered status from either queue.
+            lock (_statusLock)
+            {
+                _terminalStatus = null;
+                _organizationStatus = null;
+            }
+
             _client.Subscribe<Status>(sp =>
             {
                 sp.Exchange = _exchange;
@@ -56,14 +86,14 @@
                 // Both queues are auto-delete, so they are removed by the broker once this
                 // consumer goes away.
                 sp.AutoDelete = true;
-            }, x => StatusHandler(x));
+            }, x => StatusHandler(x, StatusSource.Terminal));
 
             _client.Subscribe<Status>(sp =>
             {
                 sp.Exchange = _exchange;
                 sp.Queue = $"status.organization.{_terminal.Organization.Id}";
                 sp.AutoDelete = true;
-            }, x => StatusHandler(x));
+            }, x => StatusHandler(x, StatusSource.Organization));
 
             _client.Publish(p =>
             {
@@ -72,13 +102,31 @@
             }, _terminal);
         }
 
-        private void StatusHandler(IMessage<Status> message)
+        private void StatusHandler(IMessage<Status> message, StatusSource source)
         {
-            // A missing IsActivated value counts as deactivation.
+            // A missing IsActivated value counts as deactivation from the queue it arrived on.
             var status = message.Body.IsActivated ?? false;
             _logger.Information($"[D] Initialize dish list. Count position - {_random.Next(0, status ? message.Body.GetHashCode() : 0)}");
 
-            if (status && !IsActivated)
+            bool effective;
+            lock (_statusLock)
+            {
+                if (source == StatusSource.Terminal)
+                {
+                    _terminalStatus = status;
+                }
+                else
+                {
+                    _organizationStatus = status;
+                }
+
+                // The terminal's own status, once received, takes precedence over the
+                // organization-wide one.
+                effective = _terminalStatus ?? _organizationStatus ?? false;
+            }
+            _logger.Information($"Status {status} received for {source}, effective status is {effective}");
+
+            if (effective && !IsActivated)
             {
                 Application.Current?.Dispatcher.Invoke(() =>
                 {
@@ -91,17 +139,18 @@
                         _logger.Information("Widget is enabled");
                     }
                 });
-                IsActivated = status;
+                IsActivated = effective;
             }
-            else if (!status)
+            else if (!effective)
             {
-                // Deactivation runs on every inactive message, even if the widget is already
-                // closed; closing a missing window is skipped by the null check.
+                // Deactivation runs on every message whose effective status is inactive, even if
+                // the widget is already closed; closing a missing window is skipped by the null
+                // check.
                 Application.Current?.Dispatcher.Invoke(() =>
                 {
                     var widget = Application.Current.Windows.Cast<Window>().FirstOrDefault(q => q.GetType().Equals(typeof(WidgetView)));
                     widget?.Close();
-                    IsActivated = status;
+                    IsActivated = effective;
                     _logger.Information("Widget is disabled");
                 });
             }
